A menu panel that holds the keyboard focus stays open when the mouse leaves it, and the comments promise that it shuts when the focus leaves. It does not: press Escape, or click back into the view with the pointer already outside, and the panel stays open over the content until the mouse happens to pass across it again.

An open panel should shut when the keyboard focus really leaves it, unless the pointer is over the panel or its auto-hide strip. It must stay open when the focus only moves away briefly, or into a context menu opened from the panel.

The rule for shutting the panel sits in CollapseOnMouseLeave. It sets IsExpanded to false when three things hold: the mouse is not over the panel, the keyboard focus is not within it, and the AutoHideStrip is either absent or not under the mouse. The condition itself is right. The trouble is when it is evaluated.

The method is named after the mouse leaving, and the strip calls it too, so every occasion I know of is a mouse one. The comment above it says that a menu opened from the keyboard shuts when the focus leaves, but nothing I know of runs the test at that moment. It is probably a plain omission: the focus term was put in to hold the panel open, and the matching release was never written.

Take a panel opened from the keyboard while the pointer rests in the document. IsExpanded is true, IsMouseOver is false and IsKeyboardFocusWithin is true. The user presses Escape and the focus goes back to the document. Now all three terms allow shutting, yet no mouse event follows, so IsExpanded stays true and the panel stays where it is. The same happens when the user clicks a menu, moves the pointer away and then dismisses the menu: the mouse leave comes while the focus still holds the panel, is rightly refused, and is never repeated.

The natural signal is OnIsKeyboardFocusWithinChanged, which WPF calls on an element when the focus enters or leaves its subtree. That is better than handling lost focus on each child, because moves between two children do not change the value and so do not reach the override. It is also the same property the condition already reads, so the signal and the test cannot disagree about what "within" means.

I do not want to call CollapseOnMouseLeave directly from that override. Closing a menu can take the focus out and put it back within the same piece of work, and an open menu usually captures the mouse, which probably makes IsMouseOver lag behind the real pointer until the capture is released. Judging in the middle of that would sometimes shut a panel that is about to regain the focus. So the override queues the check on the Dispatcher at Input priority, and the check looks at the state once the current work is done.

The queued operation has to be remembered in order to be withdrawn. Each change of the focus state first cancels whatever is waiting, so a return of the focus drops the check and a second departure replaces it. Animate cancels too. If some caller shuts the panel and opens it again before the check has run, that newer decision should win over a departure that happened earlier. Dispose cancels for the plain reason that a panel being torn down has no business starting another hide afterwards.

With this, the first example comes out as intended. The override gets a NewValue of false while IsExpanded is true and queues the check. When it runs, the mouse is over neither the panel nor the strip and the focus is outside, so CollapseOnMouseLeave sets IsExpanded to false and Animate runs the Reveal down to 0.0 over HideDuration. The view sets that to 15 milliseconds, so the panel goes almost at once. If the focus comes back before the check runs, NewValue is true, the check is cancelled, and IsExpanded remains true throughout.

If the pointer is over the panel or over the strip when the focus leaves, the check runs but the existing condition refuses, and the panel stays open. That is what I want, because the mouse now holds it, and the mouse leaving will ask again; the strip already calls CollapseOnMouseLeave for its own part. Reusing that method rather than writing a second condition keeps one rule for both ways of leaving.

There is one case where shutting on focus loss would make things worse than today. A context menu opened from a tool bar with the keyboard takes the focus, and since it lives in its own popup and is not a child of the panel, IsKeyboardFocusWithin turns false. The panel would then vanish from under its own context menu. So the check first walks up from Keyboard.FocusedElement and, on meeting a ContextMenu, carries on from its PlacementTarget. If the walk arrives at the panel, the check leaves it open.

That walk prefers the logical parent, which leads out of popups to their owners, and falls back on the visual parent only when the node is a Visual. The fallback is needed for generated menu items, which have no logical parent. The type test is needed because VisualTreeHelper.GetParent throws for content elements, and a focused hyperlink in the document would be one. When a context menu closes, WPF probably gives the focus back to the element that had it, so the panel sees the focus enter and later leave in the ordinary way.

I considered putting the context menu test inside CollapseOnMouseLeave, so that it would apply to the mouse as well. I decide against it. With a right click the focus may never have been in the panel at all. When that context menu closed, the focus would go back to the document, the panel would get no change of its own, and it would stay open, which is the very fault I am trying to remove. Keeping the test in the focus check leaves the mouse path exactly as it is.

Shutting must not feed on itself. Collapsing the panel can itself push the focus out, but IsExpanded is already false by then, so the override queues nothing. Switching to another window also takes the keyboard focus away, so a panel held open only by the focus shuts then as well. That follows from the rule as the comment states it, and menus close on deactivation anyway.

A test should host the panel with a focusable child next to an outside element, keep the pointer away, focus the child and then the outside element, pump the dispatcher and expect IsExpanded to be false. A second should move the focus out and straight back before pumping and expect true. A third should open a context menu on the child, with the focus in it, and expect true. A fourth should dispose the panel after the focus has left but before pumping, and expect IsExpanded to be unchanged.

@@ -2,6 +2,8 @@
  * Holds the auto-hidden menu and tool bars of a view. Setting IsExpanded slides the content open
  * (ShowDuration) or shut (HideDuration), fading it as well when OpacityAnimation is set; while shut
  * the panel takes no height and lets the AutoHideStrip below it receive the mouse.
+ * An open panel shuts by itself once it is left: when the mouse leaves it or when the keyboard
+ * focus does, whichever comes last.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace WinHost.CSharp
 {
@@ -42,8 +45,13 @@
 
 		private double Reveal => (double)GetValue(RevealProperty);
 
+		/// <summary>The check queued when the keyboard focus left the panel; null when none waits.</summary>
+		private DispatcherOperation m_focusLeaveCheck;
+
 		private void Animate(bool expand)
 		{
+			// Opening or shutting the panel now overrules a check still waiting from before.
+			CancelFocusLeaveCheck();
 			var animation = new DoubleAnimation(expand ? 1.0 : 0.0, expand ? ShowDuration : HideDuration);
 			var clock = animation.CreateClock();
 			clock.Completed += (sender, args) =>
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// Shuts the panel once the mouse is over neither it nor its AutoHideStrip, unless the keyboard
-		/// focus is within it (a menu opened from the keyboard shuts when the focus leaves).
+		/// focus is within it. A panel held open by the focus is checked again when the focus leaves:
+		/// see <see cref="OnIsKeyboardFocusWithinChanged"/>.
 		/// </summary>
 		internal void CollapseOnMouseLeave()
 		{
@@ -83,6 +92,65 @@
 			{
 				IsExpanded = false;
 			}
+		}
+
+		/// <summary>
+		/// Queues a check whether the panel can shut when the keyboard focus leaves it. The check waits
+		/// for the current work to finish, since a closing menu may move the focus out and back again
+		/// and may still hold the mouse capture.
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			CancelFocusLeaveCheck();
+			if (!(bool)e.NewValue && IsExpanded)
+			{
+				m_focusLeaveCheck = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CheckFocusLeave));
+			}
+		}
+
+		private void CheckFocusLeave()
+		{
+			m_focusLeaveCheck = null;
+			if (!IsFocusInOwnContextMenu())
+			{
+				CollapseOnMouseLeave();
+			}
+		}
+
+		private void CancelFocusLeaveCheck()
+		{
+			if (m_focusLeaveCheck != null)
+			{
+				m_focusLeaveCheck.Abort();
+				m_focusLeaveCheck = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the keyboard focus is in a context menu opened from within the panel. Such a
+		/// menu is no child of the panel, so IsKeyboardFocusWithin does not cover it.
+		/// </summary>
+		private bool IsFocusInOwnContextMenu()
+		{
+			var node = Keyboard.FocusedElement as DependencyObject;
+			while (node != null && node != this)
+			{
+				var menu = node as ContextMenu;
+				node = menu != null ? menu.PlacementTarget : GetParentNode(node);
+			}
+			return node != null;
+		}
+
+		private static DependencyObject GetParentNode(DependencyObject node)
+		{
+			// The logical parent leads out of a popup; generated menu items only have a visual one.
+			var parent = LogicalTreeHelper.GetParent(node);
+			if (parent == null && node is Visual)
+			{
+				parent = VisualTreeHelper.GetParent(node);
+			}
+			return parent;
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
@@ -128,6 +196,7 @@
 
 		public void Dispose()
 		{
+			CancelFocusLeaveCheck();
 			if (CurrentAnimation != null)
 			{
 				CurrentAnimation.Controller?.Stop();
